Some of the prefab factories that Register hands to B.Prefab read loop variables that have changed by the time the factory runs. The weapon and grenade drop-item factories index their name tables with the shared for-loop counter, so a factory that runs after registration reads past the end of the table. The character, zombie and flashlight factories capture foreach variables, which older C# compilers share across iterations. Every registered resource path should build the prefab for its own entry, no matter when the prefab is first loaded.

Register fills the Resources table by passing a resource path and a factory lambda to B.Prefab. Engine.Asset, used elsewhere in the file, takes a lambda and returns the built object at once. B.Prefab takes a lambda and returns nothing we use, which suggests it probably stores the factory and calls it when the resource is first loaded, long after Register has returned. If so, every lambda must carry values fixed for its own entry and must not read a loop variable whose value has moved on.

The file already knows about this hazard. In CombatGui the icon loop copies icons[i] into a fresh local r, with a comment saying each lambda keeps its own rectangle. In the drop-item loops, WeaponType t = guns[i] and GrenadeType t = nades[i] are copied the same way. But the same lambdas then index gunItems[i] and nadeItems[i] inside the closure. In C# a for-loop counter is a single variable for the whole loop, so every drop-item factory shares one i.

With the present lines the result is concrete. The gun loop ends with i equal to guns.Length, which is 5. When the factory for DropItems/RevolverDropItem finally runs, it evaluates gunItems[5] on a five-element array and throws IndexOutOfRangeException. The path was built eagerly and is correct, and the whichWeapon value comes from the captured t and is correct too. Only the object name breaks, and it breaks the whole prefab. The grenade loop does the same with i equal to 3 against the three-element nadeItems. The medikit line has no loop and is fine, but it repeats the same path-and-Pickup pattern.

The foreach loops are a subtler case. Register captures code in the player factory, type and ragdoll in the zombie factory, and f in the flashlight factory. From C# 5 on, each foreach iteration gets a fresh variable, so these work there. Older compilers, including the Mono compilers that older Unity versions shipped, declared one variable for the whole loop. This file clearly targets that era, since it uses GUITexture, ParticleEmitter and ParticleAnimator. Under such a compiler all 24 zombie factories would build BuildZombie("Brute", true), the last type paired with the last flag. Every player prefab would be built for the last character code of its own list, and both flashlight prefabs would be named FlashlightVertexLit. The resolution loop is already safe because w and h are locals declared inside the loop body, which are fresh per iteration under any compiler. The taunt loop registers clips eagerly with no lambda, so it is also safe.

For the drop items I want the name to reach the factory as a method argument rather than as a captured array element. A small helper, RegisterDropItem(name, add), builds the path "DropItems/" + name and registers () => Pickup(name, add). The parameter is evaluated at the call site while i still points at the right entry, and each call gets its own parameter to close over. This also folds the path and the object name into a single argument. Today each loop writes gunItems[i] or nadeItems[i] twice, once for the path and once for Pickup, and only the second copy is broken. The medikit registration goes through the same helper, so all drop items are registered one way. The helper could also have been called DropItem, since in the Func signatures of Pickup and the helper that name is looked up as a type and a method would not hide it.

I also considered copying gunItems[i] into a local beside t, which matches the existing WeaponType t = guns[i] idiom. It would work, but it leaves the path/name duplication in both loops and the medikit line. The helper removes the failure mode instead of patching each site. The add lambdas still capture t, which is a fresh local declared in the loop body and therefore safe.

For the foreach loops I follow the file's own idiom and copy each loop variable into a body-local before the lambda. The copies are player = code, zombieType = type with withRagdoll = ragdoll, and name = f. The path strings use the copies too, so the path and the built object cannot disagree. The zombie loop's inner body becomes a braced block to hold the two copies. The flashlight loop does the same for its one copy. None of these names clashes with another local in Register.

A few comments have to match. The class summary gains a sentence saying the B.Prefab factories may run after their loop has moved on, so each reads only values copied for its own entry. That makes the rule visible to the next person who adds a loop. The zombie-count comment gains a note about the copies. A short comment above the drop-item loops explains why the name goes in as an argument. The flashlight comment notes the copy. The comment that guns and gunItems pair by index stays true and stays where it is.

Nothing a caller sees changes in the good case. Every resource path, prefab name, component and value stays as it was. MapScenes still calls Register and gets the same Resources, and MenuScenes still reads zBoy, bBoy and GameData unchanged. The only visible difference is that loading a drop item after Register no longer throws. Under an older compiler, each zombie, player and flashlight path also yields the prefab it names. If B.Prefab turns out to call the factory eagerly, the copies and the helper still give identical results, so the change is safe either way.

Edge cases are few. An empty Characters list or ZombieTypes array just registers nothing, as before. The pairing of guns with gunItems and nades with nadeItems is still by index and still needs equal lengths, since the loops run on guns.Length and nades.Length. A shorter name table would still surface as an out-of-range read at registration time, as it already did when the path was built.

A test should call Register and let it return, then load every DropItems path and check two things. The built object's name must match its path's last segment, for example RevolverDropItem. Its WeaponDropItem.whichWeapon or GrenadeDropItem.whichGrenade must match the paired enum value. It should also load Zombies/NoRagdoll/Lunger and Zombies/WithRagdoll/SpewerRapid. The first should have no Pelvis child and a plain Zombie with zombieType Lunger. The second should have the Pelvis, Chest and Head bones and a Spewer with burstCount 3. Finally, both flashlight paths should yield objects named FlashlightPerPixel and FlashlightVertexLit.

Taken together, the fix covers the two indexed drop-item loops, the medikit line that shares their pattern, and the three foreach loops whose factories capture loop variables. It also adds the new helper and updates the comments that describe the rule.

@@ -11,7 +11,8 @@
 /// Projectiles fills the bullet, explosion and thrown-body fields. GameData calls Projectiles
 /// before BuildGameData, so weapon and grenade entries can point at those assets, and the zombie
 /// prefabs later read bloaterBoom. GameData is built once and cached; Register calls it first, and
-/// MenuScenes and MapScenes also reach it.
+/// MenuScenes and MapScenes also reach it. Register's B.Prefab factories may run after the loop
+/// that registered them has moved on, so each reads only values copied for its own entry.
 /// </summary>
 static class Prefabs {
 	/// <summary>
@@ -432,6 +433,14 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Registers DropItems/&lt;name&gt; as a pick-up named name. The name arrives as a parameter, so
+	/// the factory keeps it however late it runs, and the path and object name always agree.
+	/// </summary>
+	static void RegisterDropItem(string name, Func<GameObject, DropItem> add) {
+		B.Prefab("DropItems/" + name, () => Pickup(name, add));
+	}
+
 	static GameObject Dancer(string name) {
 		GameObject go = B.Obj(name);
 		// The same three names serve as the clips, 3 long each, and as the dance order.
@@ -523,29 +532,38 @@
 			foreach(string code in list) {
 				// Each character code gets a player prefab and one 2-second clip per taunt, e.g.
 				// Taunts/Male/Win with a clip named Male-Win.
-				B.Prefab("Player/NoRagdoll/" + code, () => PlayerPrefab(code));
+				// The factory may run after the loop has moved on, and compilers before C# 5
+				// share one foreach variable across iterations, so it captures its own copy.
+				string player = code;
+				B.Prefab("Player/NoRagdoll/" + player, () => PlayerPrefab(player));
 				foreach(string t in Taunts)
 					Engine.RegisterResource("Taunts/" + code + "/" + t, B.Clip(code + "-" + t, 2f));
 			}
-		// 12 types, each with a NoRagdoll and a WithRagdoll prefab: 24 in all.
+		// 12 types, each with a NoRagdoll and a WithRagdoll prefab: 24 in all. Each factory
+		// captures its own copies of the type and the ragdoll flag.
 		foreach(string type in ZombieTypes)
-			foreach(bool ragdoll in new[] { false, true })
-				B.Prefab("Zombies/" + (ragdoll ? "WithRagdoll/" : "NoRagdoll/") + type, () => BuildZombie(type, ragdoll));
+			foreach(bool ragdoll in new[] { false, true }) {
+				string zombieType = type;
+				bool withRagdoll = ragdoll;
+				B.Prefab("Zombies/" + (withRagdoll ? "WithRagdoll/" : "NoRagdoll/") + zombieType, () => BuildZombie(zombieType, withRagdoll));
+			}
 		// guns and gunItems pair by index, so both must keep the same length and order; the
 		// handgun has no drop item here.
 		WeaponType[] guns = { WeaponType.Revolver, WeaponType.PumpShotgun, WeaponType.MP5SubmachineGun, WeaponType.M4AssaultRifle, WeaponType.Ak47AssaultRifle };
 		string[] gunItems = { "RevolverDropItem", "PumpShotgunDropItem", "MP5SMGDropItem", "M4AssaultRifleDropItem", "Ak47AssaultRifleDropItem" };
+		// The shared i is read only while the loop is on its entry: the names go in as arguments
+		// and the types as fresh locals, so no factory reads i after the loop has ended.
 		for(int i = 0; i < guns.Length; i++) {
 			WeaponType t = guns[i];
-			B.Prefab("DropItems/" + gunItems[i], () => Pickup(gunItems[i], go => B.Add<WeaponDropItem>(go, d => d.whichWeapon = t)));
+			RegisterDropItem(gunItems[i], go => B.Add<WeaponDropItem>(go, d => d.whichWeapon = t));
 		}
 		GrenadeType[] nades = { GrenadeType.Frag, GrenadeType.Molotov, GrenadeType.Landmine };
 		string[] nadeItems = { "FragGrenadeDropItem", "MolotovDropItem", "LandmineDropItem" };
 		for(int i = 0; i < nades.Length; i++) {
 			GrenadeType t = nades[i];
-			B.Prefab("DropItems/" + nadeItems[i], () => Pickup(nadeItems[i], go => B.Add<GrenadeDropItem>(go, d => d.whichGrenade = t)));
-		}
-		B.Prefab("DropItems/MedikitDropItem", () => Pickup("MedikitDropItem", go => B.Add<MedikitDropItem>(go, d => d.healAmount = 25)));
+			RegisterDropItem(nadeItems[i], go => B.Add<GrenadeDropItem>(go, d => d.whichGrenade = t));
+		}
+		RegisterDropItem("MedikitDropItem", go => B.Add<MedikitDropItem>(go, d => d.healAmount = 25));
 		B.Prefab("FX/Hit", () => {
 			GameObject go = B.Obj("Hit");
 			// The emitter does not emit on its own, and the animator autodestructs the effect once
@@ -564,9 +582,11 @@
 			B.Add<Breakdance>(go, b => { b.sBoy = sBoy; b.zBoy = zBoy; b.bBoy = bBoy; });
 			return go;
 		});
-		// Each flashlight prefab is an empty object with the given name.
-		foreach(string f in new[] { "FlashlightPerPixel", "FlashlightVertexLit" })
-			B.Prefab("Flashlight/" + f, () => B.Obj(f));
+		// Each flashlight prefab is an empty object with the given name, copied for its factory.
+		foreach(string f in new[] { "FlashlightPerPixel", "FlashlightVertexLit" }) {
+			string name = f;
+			B.Prefab("Flashlight/" + name, () => B.Obj(name));
+		}
 		B.Prefab("PlayerBarriers/FarmPlayerBarrier480x320", () => {
 			GameObject go = B.Obj("FarmPlayerBarrier", null, "Untagged", L("Obstacle"));
 			// The barrier is a box 70 wide and 2 high, centred 33 units forward, on the Obstacle
